The free-hand line keeps its points in an untyped list of boxed values, so nearly every member that reads a point has to cast it back, and both drawing and hit testing convert the list to an array the same roundabout way. The bounding-box loop special-cases its first point inside a ternary. Saving and loading each build the same key strings with identical format calls. The class should read its points without casts and build each stored key in one place. Behaviour, handle numbering and the saved key names and values must not change.

The line stores its points in an ArrayList. The comment on the field admits the cost: every read hands back a boxed Point that has to be cast. I count the casts in Rectangle, GetHandle and Move. Draw and PointInObject both write pointArray.ToArray(typeof(Point)) with a cast to Point[], and the load path casts the value from the SerializationInfo and then adds it back into the untyped list. None of these casts can fail, because AddPoint, MoveHandleTo, the two-point constructor and LoadFromStream only ever put Point values in. They are noise, and each one has to be read past and written again whenever the class grows.

The simplest fix is to make the list typed. A List<Point> from System.Collections.Generic holds the same values in the same order with the same Add, Clear, Count and indexer. Its ToArray already returns a Point[], so Draw and PointInObject no longer need the Type argument or the cast. GetHandle becomes a plain index into the list, and the Rectangle loop and Move read entries directly. Once that is done nothing in the class uses ArrayList any more. The System.Collections import can therefore give way to System.Collections.Generic rather than sitting beside it.

I also considered keeping ArrayList and adding a small private accessor that returns the Point at an index. That moves the cast into one spot, but the two ToArray(typeof(Point)) conversions would stay, and so would Clone's cast of ArrayList.Clone(). The typed list removes all of these at once and states in the declaration what the list holds. That is why I prefer it.

The public surface is untouched. AddPoint still takes a Point and appends it. HandleCount still returns the count, and GetHandle still maps handle n to entry n minus 1. MoveHandleTo keeps the same assignment, which compiles unchanged against the typed indexer. The tool that grows the line constructs it with the press point and one a unit off it, moves the handle numbered HandleCount, and calls AddPoint. All three calls keep their signatures and effects. The field is private, so nothing outside the class can notice its type. The base class's own serialization probably does not look at this field, since saving goes through the SaveToStream override.

One point about value semantics deserves care. Point is a struct, so the List<Point> indexer also returns a copy. Move therefore still has to offset the local copy and assign it back, and the comment there has to explain that in terms of the indexer rather than unboxing. The field comment changes the same way: the reason a change must be written back is now that the indexer hands out a copy, not that the value is boxed. In Clone, the copy becomes a new List<Point> built from the old one instead of a cast of ArrayList.Clone(). Because the elements are values, the two lists share nothing. The comment there can say that directly instead of relying on the promise that points are only ever replaced.

The Rectangle getter currently loops by index and uses a ternary to seed r from the first point. I want to write this more plainly. An empty list returns Rectangle.Empty straight away. Otherwise r starts as the zero-size box at the first point, and a foreach unions every point into it. That foreach includes the first point again, but Rectangle.Union of a box with itself, or with a zero-size box at one of its own corners, gives the same box, so the result does not change. Using foreach here avoids both the index and the ternary.

To check this against the example in the existing comment, take the points (5,5) and (20,2). Today the loop sets r to (5,5,0,0) at index 0, and at index 1 it unions with (20,2,0,0). That gives X 5, Y 2, width 15 and height 3. Under the new lines r starts at (5,5,0,0), the union with (5,5,0,0) leaves it unchanged, and the union with (20,2,0,0) gives the same X 5, Y 2, width 15, height 3. For an empty list both versions return Rectangle.Empty: the old one because the loop never runs, the new one because of the early return. The comment still describes the behaviour, with only its wording about the empty case adjusted.

The second duplication is in persistence. SaveToStream and LoadFromStream each spell out String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryLength, orderNumber) for the length key. Each also spells out the three-part "{0}{1}-{2}" format with entryPoint, the order number and the index for every point. If someone ever changed one of these formats without the other, saved labels would stop loading, and the compiler would not notice. I will add two private static helpers next to the persistence code, one for the length key and one for a point key. Save and Load both call them, so the key shape lives in exactly one place per entry.

The keys must stay byte-for-byte the same, because saved label files hold them. The helpers use the same invariant culture, the same format strings and the same constants. For order number 3, the length key is "Length3" before and after, and the second point's key is "Point3-1" before and after. The value written for each point is still a Point. Before, the cast unboxed it and AddValue boxed it again as object. Now the typed indexer yields a Point, which AddValue boxes in the same way. Loading still reads the count first and clears the list before adding, so points from the constructor stay out. It then reads each entry with GetValue and typeof(Point) and hands the rest to the base class, in the same order as before.

A few edge cases are worth checking. Draw and PointInObject keep their guard of fewer than two points before converting to an array, so a line with one point still draws nothing and is never hit. GetHandle with an out-of-range number threw ArgumentOutOfRangeException from ArrayList, and List<T> throws the same exception type. Move on an empty list does nothing either way. LoadFromStream with a stored length of zero leaves an empty list, and the Rectangle getter then returns Rectangle.Empty through the early return.

I am leaving MoveHandleTo, GetHandleCursor, IntersectsWith, HandleCount and AddPoint alone, because the typed list already compiles cleanly in them. That keeps the change to one purpose: removing the casts that an untyped list forces, and removing the repeated key formatting. The header comment at the top of the file still describes the behaviour accurately, an ordered list of points saved as a length followed by keyed points, so it needs no change.

A test for this should pin the observable behaviour. Build a line from (5,5) and (20,2) and check that Rectangle is X 5, Y 2, width 15, height 3. Move it by (1,1) and check that both handles shifted and the box moved with them. Clone it, move the clone, and check that the original's handles did not change. For persistence, save at order number 3 into a SerializationInfo and assert that the entries "Length3", "Point3-0" and "Point3-1" exist with the expected values. Then load into a fresh DrawPolygon built with the four-argument constructor and check that only the saved points remain.

That test also guards the key helpers. If anyone later drops the hyphen from the point format, the assertions on the key names fail at once instead of silently breaking old label files. It is also worth one hit-test assertion: a point on the segment between the two points is inside, and a point well away from it is not. That shows the Point[] handed to GraphicsPath.AddLines still holds the points in order.

@@ -5,7 +5,7 @@
  * each point under a key made of the order number and the point's index.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -24,9 +24,10 @@
 	public class DrawPolygon : DrawObject
 	{
 		/// <summary>
-		/// Holds boxed Point values, so each read gives a copy and any change must be written back.
+		/// Holds the points in drawing order. Point is a value type, so the indexer hands out a copy
+		/// and any change must be written back.
 		/// </summary>
-		private ArrayList pointArray = new ArrayList();
+		private List<Point> pointArray = new List<Point>();
 		private const string entryLength = "Length";
 		private const string entryPoint = "Point";
 
@@ -56,7 +57,7 @@
 			// DrawLines needs at least two points, so an empty or one-point list draws nothing.
 			if (pointArray.Count < 2) return;
 			Pen pen = new Pen(Color, PenWidth);
-			g.DrawLines(pen, (Point[])pointArray.ToArray(typeof(Point)));
+			g.DrawLines(pen, pointArray.ToArray());
 			pen.Dispose();
 		}
 
@@ -64,15 +65,14 @@
 		{
 			get
 			{
-				Rectangle r = Rectangle.Empty;
-				for (int i = 0; i < pointArray.Count; i++)
-				{
-					Point p = (Point)pointArray[i];
-					// A union of zero-size boxes at each point: (5,5) and (20,2) give X 5, Y 2,
-					// width 15, height 3. An empty list stays Rectangle.Empty, and because no
-					// setter is overridden, assigning Rectangle does nothing.
-					r = i == 0 ? new Rectangle(p, Size.Empty) : Rectangle.Union(r, new Rectangle(p, Size.Empty));
-				}
+				// A union of zero-size boxes at each point: (5,5) and (20,2) give X 5, Y 2,
+				// width 15, height 3. An empty list gives Rectangle.Empty, and because no
+				// setter is overridden, assigning Rectangle does nothing.
+				if (pointArray.Count == 0) return Rectangle.Empty;
+				// Starting from the first point's box and uniting it again leaves it unchanged.
+				Rectangle r = new Rectangle(pointArray[0], Size.Empty);
+				foreach (Point p in pointArray)
+					r = Rectangle.Union(r, new Rectangle(p, Size.Empty));
 				return r;
 			}
 		}
@@ -85,7 +85,7 @@
 		public override Point GetHandle(int handleNumber)
 		{
 			// Handles are numbered from 1, list entries from 0.
-			return (Point)pointArray[handleNumber - 1];
+			return pointArray[handleNumber - 1];
 		}
 
 		protected override bool PointInObject(Point point)
@@ -94,7 +94,7 @@
 			using (GraphicsPath path = new GraphicsPath())
 			using (Pen pen = new Pen(Color.Black, Math.Max(PenWidth, 7)))
 			{
-				path.AddLines((Point[])pointArray.ToArray(typeof(Point)));
+				path.AddLines(pointArray.ToArray());
 				return path.IsOutlineVisible(point, pen);
 			}
 		}
@@ -122,37 +122,54 @@
 		{
 			for (int i = 0; i < pointArray.Count; i++)
 			{
-				Point p = (Point)pointArray[i];
-				// Offset changes only the unboxed copy; the assignment stores it back.
+				Point p = pointArray[i];
+				// The indexer returns a copy, so Offset changes only that copy; the assignment
+				// stores it back.
 				p.Offset(deltaX, deltaY);
 				pointArray[i] = p;
 			}
 		}
 
+		/// <summary>
+		/// Key under which the number of points is stored, such as "Length3".
+		/// </summary>
+		private static string LengthKey(int orderNumber)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryLength, orderNumber);
+		}
+
+		/// <summary>
+		/// Key under which one point is stored, such as "Point3-1".
+		/// </summary>
+		private static string PointKey(int orderNumber, int index)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryPoint, orderNumber, index);
+		}
+
 		public override void SaveToStream(SerializationInfo info, int orderNumber)
 		{
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryLength, orderNumber), pointArray.Count);
+			info.AddValue(LengthKey(orderNumber), pointArray.Count);
 			for (int i = 0; i < pointArray.Count; i++)
-				info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryPoint, orderNumber, i), (Point)pointArray[i]);
+				info.AddValue(PointKey(orderNumber, i), pointArray[i]);
 			base.SaveToStream(info, orderNumber);
 		}
 
 		public override void LoadFromStream(SerializationInfo info, int orderNumber)
 		{
-			int n = info.GetInt32(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryLength, orderNumber));
+			int n = info.GetInt32(LengthKey(orderNumber));
 			// Clearing first keeps any points added by a constructor out of the loaded list.
 			pointArray.Clear();
 			for (int i = 0; i < n; i++)
-				pointArray.Add((Point)info.GetValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryPoint, orderNumber, i), typeof(Point)));
+				pointArray.Add((Point)info.GetValue(PointKey(orderNumber, i), typeof(Point)));
 			base.LoadFromStream(info, orderNumber);
 		}
 
 		public override object Clone()
 		{
 			DrawPolygon clone = new DrawPolygon();
-			// The list itself is copied, and points are only ever replaced in it, never changed in
-			// place, so the two objects' points stay independent.
-			clone.pointArray = (ArrayList)pointArray.Clone();
+			// The list itself is copied, and Point is a value type, so the two objects' points
+			// stay independent.
+			clone.pointArray = new List<Point>(pointArray);
 			clone.Selected = Selected;
 			clone.Color = Color;
 			clone.PenWidth = PenWidth;
